Other parts of the game can read the empire's approval status but cannot tell when it moves to another band, so they must keep polling it and comparing. Let them be notified when the band really changes, once the new status is in force.

The refresh looks up the band for NetEmpireApproval, hands the old and new status to ApplyApprovalStatus, stores the new one in EmpireApprovalStatus and refreshes the empire. Nothing outside learns whether the band moved. The old value is overwritten at the assignment, so an interested party has to keep its own copy and compare. Polling at turn end alone would not do either, because the refresh also runs when the department of the interior founds a city or hands one to another empire.

I want a plain event on the agency, raised from the refresh itself, since that is where both the old and the new status are at hand. Raising it from ApplyApprovalStatus looks tempting, but that call comes before EmpireApprovalStatus is assigned, so a listener reading the property there would get the former band. I keep the former status in a local and raise the event last, after the assignment and after base.Empire.Refresh(false). A standard EventHandler is enough, because the listener can read the new band from the sender.

Suppose one empire band spans 30 to 49 and the next 50 to 70. If approval goes from 45 to 55, the property switches to the second band silently today; with the event, listeners are called once and already read the second band. If approval goes from 55 to 60, the band is the same object and nobody is called. The first refresh, from null to a band, counts as a change. So does falling outside every band, in which case the property is null and listeners must cope with that.

A listener that calls the refresh again meets the stored status, so it does not loop as long as the approval stays in the same band. On release the status is reset to null without a notification, and I drop the subscribers there too, so the agency does not hold on to them. A test should pin down one call per band change, none within a band, and the new status being readable inside the handler.

@@ -24,6 +24,12 @@
 	public DepartmentOfHealth(global::Empire empire) : base(empire)
 	{
 	}
+
+	/// <summary>
+	/// Raised when a refresh moves the empire to another band, its first one included. The new
+	/// band is already in EmpireApprovalStatus, which is null when the approval is in no band.
+	/// </summary>
+	public event EventHandler EmpireApprovalStatusChanged;
 
 	public ApprovalStatus EmpireApprovalStatus { get; private set; }
 
@@ -60,9 +66,14 @@
 			}
 		}
 		ApprovalStatus empireStatus = this.FindApprovalStatus(DepartmentOfHealth.ClassEmpire, base.Empire.GetPropertyValue(SimulationProperties.NetEmpireApproval));
-		this.ApplyApprovalStatus(base.Empire, this.EmpireApprovalStatus, empireStatus);
+		ApprovalStatus previousStatus = this.EmpireApprovalStatus;
+		this.ApplyApprovalStatus(base.Empire, previousStatus, empireStatus);
 		this.EmpireApprovalStatus = empireStatus;
 		base.Empire.Refresh(false);
+		if (previousStatus != empireStatus && this.EmpireApprovalStatusChanged != null)
+		{
+			this.EmpireApprovalStatusChanged(this, EventArgs.Empty);
+		}
 	}
 
 	protected override IEnumerator OnInitialize()
@@ -76,6 +87,7 @@
 	{
 		base.OnRelease();
 		this.cityApprovalStatuses.Clear();
+		this.EmpireApprovalStatusChanged = null;
 		this.EmpireApprovalStatus = null;
 		this.ApprovalStatusDatabase = null;
 	}
